A swipe made while the hero is still performing a skill is thrown away, so a player who swipes a moment too early gets nothing and must swipe again. Such a swipe should be remembered for 0.4 seconds and carried out in its original direction as soon as the hero is free and the skill is ready. If that does not happen in time, it should lapse silently. Only the latest swipe counts, and a remembered one must not survive a change of hero or a loss of move or skill permission. Swipes made outside a skill should behave as they do now.

The swipe handler has one condition that covers two quite different situations. It returns when _IsSwipeInput is set, meaning an earlier swipe direction has not been read yet, and it returns when the player's _CurrentStateKey is ActorSkillAction. The first is a guard on data that is still in use. The second is a timing judgement: the player swiped before the running skill was over. Both end in the same bare return, so the early swipe leaves no trace at all.

That matters because chaining actions is where people naturally swipe early. With camera yaw 0 and a swipe delta of (3, 4) during a skill, the present condition is true and the method ends. If the skill finishes a quarter of a second later, nothing happens, and the player sees a game that missed the gesture. There is no notice either, since the notice belongs to the cooldown branch further down, which is never reached.

I want to split the condition. The unread direction keeps its plain return, because accepting another swipe there would overwrite a vector that is still waiting to be consumed. The skill state instead leads to holding the swipe: its direction and a remaining time of 0.4 seconds are stored, and Update looks at them every frame until the swipe fires or lapses.

The simplest alternative is to drop the state test and let the action go through at once. That would hand the decision to the player's message handler in the middle of a skill, and it would probably either be rejected or interrupt the running action. Neither is what an early swipe means. A queue of several swipes is the other obvious idea, but stale gestures would then play out one after another, so I keep a single slot where the latest swipe replaces the earlier one.

The shape follows what the class already does for the movement block: a boolean beside a float that is counted down, with Update calling a helper only while the boolean is set. I use the same pair for the held swipe plus a vector for the direction. When nothing is held, the extra cost per frame is one boolean test.

The direction is computed when the gesture arrives, not when it fires. The mapping is unchanged, so delta (3, 4) at yaw 0 still gives (3, 0, 4), but that vector is now worked out before the state check and stored. If the camera vectors are sampled again during the wait, the hero still goes where the player pointed at the time. Storing the raw delta and mapping it later would bend the gesture.

Take the same swipe under the new lines. The state is ActorSkillAction, so (3, 0, 4) is held with 0.4 seconds left. If the skill ends after 0.25 seconds and the first equipped skill is not cooling down, the next Update fires it with (3, 0, 4). If the skill runs for another 0.6 seconds instead, the remaining time reaches zero first, the swipe is dropped, and the outcome is the same as today's.

Cooldown needs its own decision. When the skill in progress is the very one a swipe would trigger, it probably still has cooldown left as its animation ends. Sending the held swipe through the existing branch would pop up a not-available notice for a gesture the player made earlier, and then lose the swipe. So a held swipe waits there quietly and uses whatever is left of its 0.4 seconds. A fresh swipe on a cooling skill still shows the notice exactly as before.

To keep one set of rules, the skill lookup and the firing move into a method shared by fresh and held swipes. A fresh swipe always clears the slot before calling it, so inside that method the held flag tells the two cases apart. Just before firing, the slot is cleared again. An action that gets rejected is therefore not retried on the following frames, which would otherwise be an easy way to repeat a notice.

Permissions can change while a swipe waits. A cutscene or a popup may take away movement or skills, and a swipe springing to life afterwards would be wrong. The per-frame helper therefore drops the held swipe if either the Move or the Skill flag is missing. Checking Skill there also prevents a late notice from InputAction when skills are not allowed. Doing this in the helper keeps the rule next to the countdown, and SetAllowedInput needs no knowledge of swipes.

A change of hero is similar. SetPlayer stores a new reference, and a swipe aimed at the old hero should not trigger the new one's first skill. I drop the held swipe only when the reference really differs, so calling SetPlayer again with the same hero does not cost the player a gesture. Init resets the slot as well, beside the reset of _IsSwipeInput, and a player that has become null ends the wait too.

The countdown uses Time.deltaTime, like the other timers here, so it stands still while the game's time scale is zero. Expiry is tested before readiness, which means a frame that uses up the remaining time drops the swipe even if the skill ended on that same frame. I prefer that fixed order to a swipe that sometimes outlives its window. While waiting on a cooldown, the lookup runs each frame, but for no more than the same short span.

One assumption has to be checked: that the touch code calls UpdateScreenTouchSwipe once per gesture. If it calls repeatedly while the finger moves, the tail of the swipe that started a skill would itself be held, and could fire a second time if the skill were ready within the window. Today's return hides such repeats. Player.cs reads GetMovementDirection and tests its squared magnitude, so the firing side needs no change: a held swipe reaches it through the same vector and flag as a direct one.

Tests should pin down the boundaries: a swipe during a skill that ends inside the window fires once with the original vector; one whose skill outlasts the window never fires and shows no notice; a second swipe during the skill replaces the first. Losing Move or Skill permission, or storing a different hero, should cancel the wait. A swipe outside a skill should still fire at once or show the cooldown notice, and one arriving while a direction is unread should still be ignored. The opening comment also needs to mention the brief hold, since it describes swipes as firing directly.

@@ -4,7 +4,8 @@
  * release into tutorial, UI-back or quit handling. Touch moves, swipes, joystick direction, skill
  * actions and pet spawns are each gated by AllowInputType flags and reach the hero only after
  * SetPlayer has stored it. A swipe fires the first equipped active skill and leaves a direction
- * that GetMovementDirection returns once. The class also creates and destroys the move joystick,
+ * that GetMovementDirection returns once; a swipe made during a skill is held briefly and fired
+ * from Update once the hero is free. The class also creates and destroys the move joystick,
  * skill bar and interaction button UI.
  */
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     protected bool _moveBlocked = false;
     protected float _moveBlockTime = 0f;
 
+    private const float SwipeHoldTime = 0.4f;   //	how long a swipe made during a skill is kept
+
+    /// <summary>
+    /// While set, a swipe made during a skill waits to be fired; Update counts _heldSwipeTime down
+    /// and drops the swipe when it runs out.
+    /// </summary>
+    private bool _isSwipeHeld = false;
+    private float _heldSwipeTime = 0f;
+    private Vector3 _heldSwipeDirection;
+
     /// <summary>
     /// Number of upcoming EnableUIInterctionObject calls to ignore; UIInterectionLock adds one and
     /// each ignored call removes one.
@@ -72,6 +83,7 @@
         _IsInputAllowCheckOn = false;
         _isInputAllowUpdate = false;
         _IsSwipeInput = false;
+        DropHeldSwipe();
     }
 
     //	swipe actions of screen and buttons are allowed temporarily
@@ -167,6 +179,11 @@
             UpdateInputAllowCheck();
         }
 
+        if (_isSwipeHeld)
+        {
+            UpdateHeldSwipe();
+        }
+
         KeyInputProcess();
     }
 
@@ -209,6 +226,12 @@
         // place.
         if (player != null && player.IsHero())
         {
+            // A swipe meant for the previous hero must not fire on the new one.
+            if (_player != player)
+            {
+                DropHeldSwipe();
+            }
+
             _player = player;
         }
     }
@@ -289,10 +312,64 @@
 
         if (_player == null) return;
 
-        // A pending swipe that GetMovementDirection has not yet consumed, or a skill already in
-        // progress, causes further swipes to be ignored.
+        // A pending swipe that GetMovementDirection has not yet consumed causes further swipes to
+        // be ignored.
+        if (_IsSwipeInput) return;
+
+        // The swipe delta is mapped onto the ground plane the same way as the joystick, e.g. delta
+        // (3, 4) with camera yaw 0 gives (3, 0, 4).
+        Vector3 direction = screenMovementRight * touchInfo._movedPosition.x + screenMovementForward * touchInfo._movedPosition.y;
+
+        // The latest swipe always replaces one that is still held.
+        DropHeldSwipe();
+
+        if (_player._CurrentStateKey == Constants.ObjectState.ActorSkillAction)
+        {
+            HoldSwipe(direction);
+            return;
+        }
+
+        FireSwipe(direction);
+    }
+
+    private void HoldSwipe(Vector3 direction)
+    {
+        _isSwipeHeld = true;
+        _heldSwipeTime = SwipeHoldTime;
+        _heldSwipeDirection = direction;
+    }
+
+    private void DropHeldSwipe()
+    {
+        _isSwipeHeld = false;
+        _heldSwipeTime = 0.0f;
+    }
+
+    private void UpdateHeldSwipe()
+    {
+        _heldSwipeTime -= Time.deltaTime;
+
+        // Losing the hero, the time window or either permission ends the wait without a notice.
+        if (_player == null
+            || _heldSwipeTime <= 0.0f
+            || !GameUtil.IsMarked((int)_allowInputType, (int)AllowInputType.Move)
+            || !GameUtil.IsMarked((int)_allowInputType, (int)AllowInputType.Skill))
+        {
+            DropHeldSwipe();
+            return;
+        }
+
         if (_IsSwipeInput || _player._CurrentStateKey == Constants.ObjectState.ActorSkillAction) return;
 
+        FireSwipe(_heldSwipeDirection);
+    }
+
+    /// <summary>
+    /// Fires the first equipped active skill in the given direction. Shared by fresh swipes and by
+    /// the held one, which is still marked as held when it gets here.
+    /// </summary>
+    private void FireSwipe(Vector3 direction)
+    {
         if (
         SingletonGameObjectBase<CharacterManager>.Instance._Hero != null
         && SingletonGameObjectBase<CharacterManager>.Instance._Hero._SkillController != null)
@@ -307,17 +384,20 @@
 
                 if (skill == null) return;
 
-                // A skill still cooling down shows a not-available notice instead of firing.
+                // A skill still cooling down does not fire. A held swipe keeps waiting for it
+                // quietly, a fresh one shows a not-available notice.
                 if (skill._RemainCoolTime > 0.0f)
                 {
+                    if (_isSwipeHeld) return;
+
                     UINotice notice = UINotice.Create(false);
                     notice.ShowNotice(UINotice.NoticeMent.NotAvailable);
                     return;
                 }
 
-                // The swipe delta is mapped onto the ground plane the same way as the joystick,
-                // e.g. delta (3, 4) with camera yaw 0 gives (3, 0, 4).
-                screenMovementSwipe = screenMovementRight * touchInfo._movedPosition.x + screenMovementForward * touchInfo._movedPosition.y;
+                // Dropped before firing, so a rejected action is not retried on later frames.
+                DropHeldSwipe();
+                screenMovementSwipe = direction;
 
                 // The flag is set before InputAction, so a GetMovementDirection call during that
                 // action already returns the swipe vector; a rejected action clears the flag
